The six long bars behind LongBar_3, LongBar_4 and LongBar_5 cannot be reached through Data, while earlier ones such as BarMastery can. Expose them as BarItemSales, BarLoveBing, BarMorality, BarDurable, BarOneMoreChance and BarRegrowth, so tests and other registration code can address them. Game data must stay the same.

Data keeps public fields for five bars: BarLovePrint, BarWishWealth, BarMisery, BarConcentrate and BarMastery. The six bars behind the last three locks get no such field. Each is built by a LongBar call written directly as an argument of BarLock, so its StaticDataLongBar goes to the lock and nowhere else by name. The long bar tests already raise and lower Data.BarMastery by a level; the same cannot be written for ItemSales or WishRegrowth without digging the asset out of something else.

I give each of the six a field beside the present ones and assign it just before the lock that takes it, the way BarConcentrate and BarMastery are handed to LongBar_2. A lookup by id would also work, but it would be a second way to reach a bar next to fields that callers already use. Assigning inside the argument list would be shorter, yet it would hide the assignments in already long lines.

Registration has to come out identical. For LongBar_3 the present lines call LongBar for ItemSales with 10 and 20 and a last argument of 8, then for LoveBing with 10, 20 and 9, then BarLock with 40 and both results. Afterwards the same three calls run in the same order with the same values, and Data.BarItemSales and Data.BarLoveBing hold the two assets. LongBar_5 likewise keeps the single step 20 for OneMoreChance and the pair 20 and 40 for WishRegrowth. The params argument of BarLock receives two bars each time, as before.

The fields are null until RegisterLongBars has run, which is already true of the existing five. Data is a partial class, so I still have to check that no other part declares one of the new names. A test should pin down that all six fields are set after registration, that they are six different assets, and that each lock still relates to its own two bars.

@@ -15,6 +15,9 @@
     public static partial class Data
     {
         public static StaticDataLongBar BarLovePrint, BarWishWealth, BarMisery, BarConcentrate, BarMastery;
+
+        /// <summary>The bars behind LongBar_3, LongBar_4 and LongBar_5, two a lock.</summary>
+        public static StaticDataLongBar BarItemSales, BarLoveBing, BarMorality, BarDurable, BarOneMoreChance, BarRegrowth;
 
         static void RegisterLongBars()
         {
@@ -48,12 +51,17 @@
             TavernPerkAttribute(logic, mastery, nameof(RlCalcTavernMastery.GetHeroCountMultipliedValue), StaticDataPkAttribute.MaxHp);
             BarLock(StaticDataPkLock.LongBar_2, StaticDataPkQuest.LongBar_2, 20, BarConcentrate, BarMastery);
 
-            BarLock(StaticDataPkLock.LongBar_3, StaticDataPkQuest.LongBar_3, 40,
-                LongBar(StaticDataPkLongBar.ItemSales, new[] { 10, 20 }, 8), LongBar(StaticDataPkLongBar.LoveBing, new[] { 10, 20 }, 9));
-            BarLock(StaticDataPkLock.LongBar_4, StaticDataPkQuest.LongBar_4, 60,
-                LongBar(StaticDataPkLongBar.HaveMorality, new[] { 15, 30 }, 10), LongBar(StaticDataPkLongBar.VeryDurable, new[] { 15, 30 }, 11));
-            BarLock(StaticDataPkLock.LongBar_5, StaticDataPkQuest.LongBar_5, 80,
-                LongBar(StaticDataPkLongBar.OneMoreChance, new[] { 20 }, 12), LongBar(StaticDataPkLongBar.WishRegrowth, new[] { 20, 40 }, 13));
+            BarItemSales = LongBar(StaticDataPkLongBar.ItemSales, new[] { 10, 20 }, 8);
+            BarLoveBing = LongBar(StaticDataPkLongBar.LoveBing, new[] { 10, 20 }, 9);
+            BarLock(StaticDataPkLock.LongBar_3, StaticDataPkQuest.LongBar_3, 40, BarItemSales, BarLoveBing);
+
+            BarMorality = LongBar(StaticDataPkLongBar.HaveMorality, new[] { 15, 30 }, 10);
+            BarDurable = LongBar(StaticDataPkLongBar.VeryDurable, new[] { 15, 30 }, 11);
+            BarLock(StaticDataPkLock.LongBar_4, StaticDataPkQuest.LongBar_4, 60, BarMorality, BarDurable);
+
+            BarOneMoreChance = LongBar(StaticDataPkLongBar.OneMoreChance, new[] { 20 }, 12);
+            BarRegrowth = LongBar(StaticDataPkLongBar.WishRegrowth, new[] { 20, 40 }, 13);
+            BarLock(StaticDataPkLock.LongBar_5, StaticDataPkQuest.LongBar_5, 80, BarOneMoreChance, BarRegrowth);
         }
 
         /// <summary>The bar's buff logic with its level value at delta a level, and an input wired to that value.</summary>
